The crawl-image endpoint does not describe or report its responses correctly. The API description says a successful call returns an `int`, but the body is actually a `FileResponseModel`, so generated clients and Swagger consumers get the wrong schema. When the image cannot be saved and nothing comes back, the endpoint throws a plain exception. The caller then probably sees a generic server failure instead of a clear "not found". The endpoint should document the real success payload and answer a missing image with a 404 that still carries "FileUrlNotFound".

Right now `CrawlImageAsync` has `[ProducesResponseType(typeof(int), StatusCodes.Status200OK)]`. The lambda it passes to `ExecuteFunction` returns a `FileResponseModel` built by `ConvertFileMetadataToResult`. The metadata is simply wrong. Anything that reads the OpenAPI description expects a number and meets an object, and that includes client generators and the Swagger UI.

The second problem sits in the null branch. When `SaveImage` returns no `FileEntity`, the code throws `new Exception("FileUrlNotFound")` out of the lambda, and `ExecuteFunction` has to turn that into a response. That base-class helper is a general wrapper, so it probably treats any unexpected exception as a server-side failure. That makes a case the endpoint can foresee ("there is no file for this URL") look the same as a real crash. A client cannot tell "the image does not exist" from "the server broke" without matching on message text.

I want the expected outcome to become an explicit 404, and I want to keep the "FileUrlNotFound" text in the body so anything matching on it still works. The lambda cannot return `NotFound(...)` itself, because its result is the value `ExecuteFunction` wraps, not an `IActionResult`. I could throw a more specific exception type, but then everything depends on how `ExecuteFunction` maps exception types, and that still has to be checked. Instead I keep a local `fileNotFound` flag that the lambda closes over. The null branch sets it and returns `null`. Once `ExecuteFunction` has finished, the action checks the flag and returns `NotFound("FileUrlNotFound")` in place of whatever the wrapper built from the null value.

The lambda can still be inferred with no cast. Its return statements are `null` and a `FileResponseModel`, so the inferred result type stays `FileResponseModel`. Actor resolution and permission handling inside `ExecuteFunction` are untouched. The flag is only set after `SaveImage` has actually been called and has returned null. If `SaveImage` or `ConvertFileMetadataToResult` throws, the flag stays false and `result` is returned as before. The comment in the null branch describes the old throw, so it has to be rewritten to describe the 404.

On the metadata side, the 200 entry changes to `typeof(FileResponseModel)`. I also add a 404 entry typed as `string`, which documents the new outcome next to the successful one. Both attribute changes and the new response serve the same purpose: what the endpoint says it returns should match what it really returns.

Take a request whose image the service cannot save, so `SaveImage` yields null. Today that throws `Exception("FileUrlNotFound")` into `ExecuteFunction`, and the response is whatever generic error the wrapper produces. With the change, the response is a 404 whose body is "FileUrlNotFound". For a request that saves successfully, both versions return the wrapped `FileResponseModel` with 200. The only difference there is that the API description now names `FileResponseModel` instead of `int`.

A test should mock `IArticleCrawlImageService.SaveImage` to return null and check that the action result is a `NotFoundObjectResult` whose value is "FileUrlNotFound". A second case should return a real `FileEntity` and check that the result is whatever `ExecuteFunction` produced, with no 404. A third could check that an exception thrown by `SaveImage` still goes through `ExecuteFunction`'s normal error path instead of being reported as not found.

@@ -34,9 +34,13 @@
         }
 
         [HttpPost]
-        [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(FileResponseModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         public virtual async Task<IActionResult> CrawlImageAsync([FromBody] CrawlImageRequestModel model)
         {
+            // Set when the service saves nothing, so the caller gets a 404 instead of a generic failure.
+            bool fileNotFound = false;
+
             var result = await ExecuteFunction(async (actor, appId) =>
             {
                 // When no application id is supplied, the actor's own ApplicationId is used.
@@ -44,9 +48,10 @@
 
                 if (fileEntity == null)
                 {
-                    // A null entity becomes an exception with the message "FileUrlNotFound",
-                    // thrown out of the lambda into ExecuteFunction.
-                    throw new Exception("FileUrlNotFound");
+                    // A null entity is reported as 404 with the message "FileUrlNotFound"
+                    // once ExecuteFunction has returned, rather than thrown as an exception.
+                    fileNotFound = true;
+                    return null;
                 }
 
                 FileResponseModel response = await ConvertFileMetadataToResult(fileEntity, actor, true);
@@ -54,6 +59,11 @@
                 return response;
             });
 
+            if (fileNotFound)
+            {
+                return NotFound("FileUrlNotFound");
+            }
+
             return result;
         }
     }
